Deleting a recurring booking in the management window leaves the list untouched. The deleted row stays visible and stays selected. Delete remains enabled, so a second click tries to delete the same booking again, and a double-click opens the editor for a booking that no longer exists. A failed delete also escapes with no message, unlike a failed add or edit. After a delete, the list should be read again from the reloaded data and the removed row should no longer be selected. Failures should be reported the same way add and edit report them.

The window offers three actions: add, edit and delete. Add and edit both refresh the list after they run. Create reloads all content on a background task in its finally block and then raises DataRows. Save does the same whenever CompareTwoRegular returns true. The DataRows getter rebuilds the rows from ProgramInfo.RegularBookings on every read, so that notification is what makes the view show the reloaded bookings.

The BtnDelete branch of CommandFired does none of this. It calls DeleteRegular on the selected row's booking and returns. Its own comment admits that nothing there raises DataRows, and that the list only refreshes if something else, such as RepositoryUpdated, fires. Whether DeleteRegular raises that event still has to be checked. Nothing in this class suggests it does. Add and edit would not need their explicit reload if the controller already took care of it.

Take a concrete case. The list shows bookings A and B, and B is selected. After a click on Delete, B is gone from the data layer. The shared list still holds B because no ReadAll has run, and DataRows is never raised, so the view keeps showing A and B.

SelectedDataRow is a plain auto-property and still points at B's row. The BtnDelete guard and the RowDoubleClick guard only test it for null, so both stay enabled. A second click passes B to DeleteRegular again. A double-click loads B by user ID and booking ID through GetSingleContent, which probably yields nothing usable, and hands that to the edit dialog.

There is a second gap. Create and Save wrap their work in try/catch and route failures through App.ShowMsgBox and App.GlobalExceptionHandler. The delete branch has no handler, so an exception from the controller propagates out of the command with no message from this window.

I fix this in the delete branch itself. I read the selected row into a local first, so the rest of the branch does not depend on the property while I change it. Inside a try, I call DeleteRegular on that local's booking. Once the call succeeds, I set SelectedDataRow to null, because the row now stands for a booking that does not exist. The catch uses the same two calls as Create and Save. A finally block reloads content and raises DataRows, so the list matches the data layer even after a failed delete. This mirrors Create, which also refreshes in finally.

If the command fires while nothing is selected, the branch returns before doing anything. Today that case would fail with a null reference on SelectedDataRow.RegularBooking. Returning early keeps the branch consistent with the CanExecute delegate, which already treats no selection as "cannot delete".

Clearing the selection only helps if the view learns about it. As an auto-property, SelectedDataRow raises nothing, so setting it to null would leave the view's selected item in place. The view would then write the stale row straight back on its next selection sync. I therefore give the property a backing field, _SelectedDataRow, placed next to _HideOldValues, and raise OnPropertyChanged("SelectedDataRow") in the setter. The property keeps its name, type and public get/set, so existing bindings still work. They now also receive a notification, and that is what lets the model clear the selection. Its doc comment says it has no change notification, which would become false, so I rewrite it.

The reload itself now appears three times: in Create's finally, in Save, and in the new delete path. Rather than paste the StartNew/ContinueWith block a third time, I move it into one private method, ReloadAndRefreshDataRows. It starts ReadAll on a background task and raises DataRows in the continuation, exactly as the two existing copies do. Save and Create call it in place of their inline blocks. Their behaviour does not change. Save still refreshes only when CompareTwoRegular returns true, and Create still refreshes from finally whether or not the write succeeded. The continuation still raises DataRows from a pool thread as before. WPF marshals plain property change notifications for bindings, so I leave the threading as the existing code has it.

I consider adding DataRows or SelectedDataRow handling to the RepositoryUpdated delegate instead. That only works if DeleteRegular raises RepositoryUpdated, which I cannot rely on. It also would not stop the repeated delete in the window between the click and the event. An explicit reload in the branch matches how the other two actions already behave. If DeleteRegular does raise RepositoryUpdated, the result is only a second, harmless DataRows notification.

I also consider clearing the selection inside the DataRows getter, on the grounds that each rebuild produces new row objects. A getter with side effects on the selection would fire on every read, including reads caused by HideOldValues. That would drop the user's selection merely for toggling the filter. Clearing only after a successful delete is narrower and says what actually happened.

Now the same example under the new code. With A and B listed and B selected, Delete captures B's row, deletes B and sets SelectedDataRow to null. The view hears that and clears its selection. Delete and double-click become disabled because their guards now see null. In the background, ReadAll runs and DataRows is raised, and the view reads a rebuilt list holding only A. If DeleteRegular throws, the user sees the exception message in an exclamation box, and the global handler receives the exception. B stays selected, since nothing was removed. The list is still reread, so it reflects whatever the data layer holds.

A test should pin down several things. After a successful delete, SelectedDataRow is null and a SelectedDataRow change is raised. A DataRows change follows once the reload task completes. A delete that throws leaves the selection untouched, reports the failure and still ends in a DataRows change. Invoking CommandFired with "BtnDelete" and no selection does not call the controller. Save and Create should still raise DataRows after their reload, and Save should still raise nothing when CompareTwoRegular returns false.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool _HideOldValues = true;
 
+        /// <summary>
+        /// Backing field of SelectedDataRow.
+        /// </summary>
+        private Control.RegularBookingDataRow _SelectedDataRow;
+
         public ManageRegularBookings(string name, IUnityContainer unityContainer) : base(name, unityContainer)
         {
             CreateCommands();
@@ -39,10 +44,23 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification. Delete and edit act on its
-        /// RegularBooking, and the command guards test it for null.
-        /// </summary>
-        public Control.RegularBookingDataRow SelectedDataRow { get; set; }
+        /// The row picked in the view. Delete and edit act on its RegularBooking, and the command
+        /// guards test it for null. Setting it raises a change, so the view's selection follows
+        /// when the row is cleared after a delete.
+        /// </summary>
+        public Control.RegularBookingDataRow SelectedDataRow
+        {
+            get
+            {
+                return _SelectedDataRow;
+            }
+
+            set
+            {
+                _SelectedDataRow = value;
+                this.OnPropertyChanged("SelectedDataRow");
+            }
+        }
 
         public bool HideOldValues
         {
@@ -153,9 +171,33 @@
             {
                 case "BtnDelete":
                     {
-                        // Nothing in this branch raises DataRows, so the list refreshes only
-                        // through notifications such as RepositoryUpdated.
-                        IUContainer.Resolve<Controller.RegularBooking>().DeleteRegular(SelectedDataRow.RegularBooking, false);
+                        // The row is captured first, because the selection is cleared as soon as
+                        // the delete has gone through.
+                        var lSelectedRow = SelectedDataRow;
+                        if (lSelectedRow == null)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            IUContainer.Resolve<Controller.RegularBooking>().DeleteRegular(lSelectedRow.RegularBooking, false);
+
+                            // The row now stands for a booking that no longer exists, so it must
+                            // not stay selected for another delete or edit.
+                            SelectedDataRow = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            App.ShowMsgBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            App.GlobalExceptionHandler(ex);
+                        }
+                        finally
+                        {
+                            // Runs whether or not the delete succeeded, so the list always shows
+                            // what the reloaded data holds.
+                            ReloadAndRefreshDataRows();
+                        }
 
                         return;
                     }
@@ -187,19 +229,7 @@
 
                 if (IUContainer.Resolve<Controller.RegularBooking>().CompareTwoRegular(lRegularBooking.OriginalBooking, lRegularBooking.EditBooking))
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(
-                        new Action(
-                            delegate
-                            {
-                                IUContainer.Resolve<Controller.ContentReader>().ReadAll();
-                            }
-                        )
-                    ).ContinueWith(
-                        delegate (Task lTask)
-                        {
-                            this.OnPropertyChanged("DataRows");
-                        }
-                    );
+                    ReloadAndRefreshDataRows();
                 }
             }
             catch (Exception ex)
@@ -239,14 +269,24 @@
             {
                 // Runs whether or not the write succeeded, so the list is reloaded and read again
                 // even after a failed save.
-                System.Threading.Tasks.Task.Factory.StartNew(delegate
-                {
-                    IUContainer.Resolve<Controller.ContentReader>().ReadAll();
-                }).ContinueWith(delegate (System.Threading.Tasks.Task tmpTask)
-                {
-                    this.OnPropertyChanged("DataRows");
-                });
-            }
+                ReloadAndRefreshDataRows();
+            }
+        }
+
+        /// <summary>
+        /// Reloads all content on a background task and raises DataRows once the reload has
+        /// finished, so the view rebuilds its rows from the reloaded bookings. Add, edit and
+        /// delete all refresh the list through this one path.
+        /// </summary>
+        private void ReloadAndRefreshDataRows()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate
+            {
+                IUContainer.Resolve<Controller.ContentReader>().ReadAll();
+            }).ContinueWith(delegate (System.Threading.Tasks.Task lTask)
+            {
+                this.OnPropertyChanged("DataRows");
+            });
         }
 
         /// <summary>
